The list offers sorting for every string property of its mode-only kinds, but none for the three flags Implemented, AreTypedConstantsGenerated and IsReferenceData. A caller who wants, say, unimplemented kinds grouped first has to read the flag list and reorder by hand. Sorting by each of these flags should be available like the string sorts, putting false values ahead of true ones.

Every string property of ModeOnlyKind here has a getter and a SortBy method, and all except Code also have a bulk setter. Each SortBy method passes a lambda to the inherited Sort and casts the result back to ModeOnlyKinds. The bool properties Implemented, AreTypedConstantsGenerated and IsReferenceData only have the getter and the bulk setter. The comment on SetIsReferenceDataAcrossList even says there is no matching SortBy for this or the other bool properties. Ordering by a flag is a natural need for this list, for example to bring unimplemented kinds or reference-data kinds together. Today a caller has to zip Implementeds with the elements and rebuild a collection, and it cannot do that from outside the assembly because the constructors are internal.

I follow the shape of the existing sorts exactly: the same Sort call, the same lambda layout with its blank line, and the same cast. The only difference is the comparison. String.Compare does not apply to bools, so I use bool.CompareTo, which orders false before true and returns 0 for equal values. A bool has no null, so the null-first remark on the string sorts has no counterpart here. I considered a single method that takes a selector, but nothing in this class works that way; callers find sorts by property name. Three small named methods fit the file better.

For placement, SortByImplemented goes directly after SetImplementedAcrossList and SortByAreTypedConstantsGenerated directly after its setter. That matches the getter, setter, sort order used for the string properties. For IsReferenceData I put the sort just before the setter, because the setter's comment has to change there anyway. The sentence that says the bool properties have no SortBy becomes false, so I replace it with a plain description of the setter. No existing member changes, and the constructors used by Config, Configs and the TypedRuleSet lookup are untouched.

An example: three kinds with Implemented true, false, true. Today Implementeds gives true, false, true, and no sort exists. After SortByImplemented, Implementeds on the result gives false, true, true. Whether the two true elements keep their original relative order depends on the inherited Sort, which is probably not guaranteed stable, so I do not promise it. An empty list sorts to an empty ModeOnlyKinds, and a one-element list stays as it is. The cast behaves as in the string sorts: it still relies on the inherited Sort returning a ModeOnlyKinds.

A test should build a list with mixed flag values and check that the matching bool getter on the sorted result has all false entries before all true entries, with the same count. It should cover each of the three flags. A list whose flags are all equal should come back with the same element count. It is also worth checking that the original list's flag values are not changed by sorting, since the sorts only reorder.

@@ -124,6 +124,18 @@
         }
 
         /// <summary>
+        /// Orders by the Implemented flag with bool.CompareTo, so false values come before true.
+        /// </summary>
+        public ModeOnlyKinds SortByImplemented()
+        {
+            return (ModeOnlyKinds)Sort((modeOnlyKind1, modeOnlyKind2) =>
+
+            {
+                return modeOnlyKind1.Implemented.CompareTo(modeOnlyKind2.Implemented);
+            });
+        }
+
+        /// <summary>
         /// Positional flag projection built the same way as Implementeds.
         /// </summary>
         public List<bool> AreTypedConstantsGenerateds
@@ -153,6 +165,18 @@
         }
 
         /// <summary>
+        /// Orders by AreTypedConstantsGenerated, false before true, as SortByImplemented does.
+        /// </summary>
+        public ModeOnlyKinds SortByAreTypedConstantsGenerated()
+        {
+            return (ModeOnlyKinds)Sort((modeOnlyKind1, modeOnlyKind2) =>
+
+            {
+                return modeOnlyKind1.AreTypedConstantsGenerated.CompareTo(modeOnlyKind2.AreTypedConstantsGenerated);
+            });
+        }
+
+        /// <summary>
         /// Names in enumeration order, one per element, duplicates and nulls included.
         /// </summary>
         public List<string> Names
@@ -490,8 +514,19 @@
         }
 
         /// <summary>
-        /// Sets IsReferenceData on every element; there is no matching SortBy for this or the other
-        /// bool properties.
+        /// Orders by IsReferenceData, false before true, as the other flag sorts do.
+        /// </summary>
+        public ModeOnlyKinds SortByIsReferenceData()
+        {
+            return (ModeOnlyKinds)Sort((modeOnlyKind1, modeOnlyKind2) =>
+
+            {
+                return modeOnlyKind1.IsReferenceData.CompareTo(modeOnlyKind2.IsReferenceData);
+            });
+        }
+
+        /// <summary>
+        /// Sets IsReferenceData on every element inside one buffer, then sends it once.
         /// </summary>
         public void SetIsReferenceDataAcrossList(bool value)
         {
